When a hard hit lands on a breakable object, nothing in the log says what happened. An object that stays intact because networking has not started looks the same as one that was never hit hard enough, and a real break leaves no trace of its cause. Hard hits should be diagnosable: what hit, how fast, against which threshold. When and whether objects break must not change.

OnCollisionEnter compares the relative velocity magnitude with Impact and calls Break, which folds three different situations into one silent return: no network object yet, not the server, and already broken. The last two are normal. The first is not, because a hit that meets the threshold is thrown away and the object stays whole. Someone looking at that object cannot tell whether the hit was too soft or arrived too early. The successful path is just as quiet: bBreaked is set, the RPC goes out, the destroy is scheduled, and neither the speed nor the other collider is recorded anywhere.

I want to split the null check out of the combined condition and give it a warning, then leave the server and repeat checks together and silent. Every client that simulates the same collision reaches that second check, so a message there would only repeat what the server already reports. The break itself gets an ordinary log entry right after bBreaked is set. Placed there, it comes before the RPC, the destroy and Break_Internal, so the cause is on record even if one of those calls fails.

Break has no arguments today, so it cannot say anything about the hit. I pass it the collision and the speed that was already measured, so that the number in the message is the same one that was compared. Both messages need the same description, so one small helper builds it from the collider name, the speed and Impact. It runs only when a message is really written, which means clients and repeat hits pay nothing for formatting. I considered logging hits below the threshold as well, but every light touch would then write a line, and that would bury the useful ones.

Take a collider named Crate that strikes at exactly Impact. Under the present lines, with networkObject null, Break returns and the log stays empty. Under the new lines it still returns without breaking anything, but a warning names the object, Crate, the speed and the threshold. With networkObject set on the server, the same hit breaks the object as before and now writes one entry. A second hard hit finds bBreaked true and adds nothing. A hit just under Impact never reaches Break in either version.

The collider may already be destroyed by the time its name is read, so the helper falls back to a placeholder word instead of throwing inside the collision callback. The early warning can repeat if several hard hits arrive before the network object does; I accept that, since each one is a separate lost break. Speeds are rounded to two decimals, which is only a matter of display. A test should pin down that the null case warns and sends no RPC, that a server break logs exactly once, that a client hit logs nothing, and that the comparison still includes equality.

@@ -46,14 +46,22 @@
         this.networkObject = networkObject;
     }
 
-    private void Break()
+    private void Break(Collision collision, float impactSpeed)
     {
+        if (networkObject == null)
+        {
+            // Without the network object nothing can be broken, so a hard enough hit is lost here.
+            Debug.LogWarningFormat(this, "ImpactBreak on '{0}' ignored a hit before network start: {1}", name, DescribeImpact(collision, impactSpeed));
+            return;
+        }
         // Clients and repeat hits stop here, so only the server decides, and only once.
-        if (networkObject == null || !networkObject.IsServer() || bBreaked)
+        if (!networkObject.IsServer() || bBreaked)
         {
             return;
         }
         bBreaked = true;
+        // Logged first, so the cause is on record before the object is hidden and destroyed.
+        Debug.LogFormat(this, "ImpactBreak on '{0}' breaks: {1}", name, DescribeImpact(collision, impactSpeed));
         networkObject.SendRPC(RPC_CLIENT_BREAK, RPCRecievers.Others);
         networkObject.Destroy(1f);
         Break_Internal();
@@ -76,10 +84,21 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.relativeVelocity.magnitude >= Impact)
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed >= Impact)
         {
-            Break();
+            Break(collision, impactSpeed);
         }
+    }
+
+    /// <summary>
+    /// Describes a hit for the log: the other collider, the measured speed and the threshold.
+    /// </summary>
+    private static string DescribeImpact(Collision collision, float impactSpeed)
+    {
+        // The other collider may have been destroyed earlier in the same physics step.
+        string other = collision.collider ? collision.collider.name : "unknown";
+        return string.Format("hit by '{0}' at speed {1:F2}, threshold {2:F2}", other, impactSpeed, Impact);
     }
 
     private void ClientBreak(HawkNetReader reader, HawkRPCInfo info)
